Adding a solution to the DisSol list can silently do nothing. The check for an existing entry accepts any SID that follows the first Sol tag, even when both stand outside DisSol, so an id mentioned elsewhere in the data file is reported as already disabled and never added. An empty SID is also judged by whatever text was read before it. Only an id that really is in an entry of the DisSol list should count as already disabled. A solution missing from the list should be added, and one that is listed must still not be added twice.

The parser has one question to answer before it writes: does the DisSol list already hold this id? At present it answers a looser one. The first Sol start tag anywhere moves m_state from 0 to 2, and from then on every SID end tag whose latest text equals solutionId moves it to 3. Nothing in that path asks whether the Sol or the SID stands inside DisSol.

The start of DisSol is never noticed at all. The start hook reacts only to Sol, and among the hooks DisSol appears only in the end hook, where it triggers the write or closes the list. So the integer records that some Sol has been seen, not where the reader is. That is the cause, and a further condition on the SID comparison cannot repair it while the position stays unknown.

Take a file in which `<Known><Sol><SID>B</SID></Sol></Known>` comes before `<DisSol><Sol><SID>A</SID></Sol></DisSol>`, and add "B". Today the Sol under Known sets the state to 2, and its SID end tag finds "B" equal to "B", so the state becomes 3 and isSolutionAlreadyDisabled becomes true. When DisSol ends, the state goes to 4 without a write. The solution stays enabled, although the property says it is disabled.

This matters because the support manager builds the parser with one id, takes the parsed content and then branches on IsSolutionAlreadyDisabled being false. A wrong true there skips that branch, and the user probably sees a request to disable a solution that has no effect.

The second weakness sits in the text comparison. ParseText keeps the latest text and nothing clears it. With `<DisSol><Sol><Name>B</Name><SID></SID></Sol></DisSol>` and the id "B", the SID end tag compares "B" left over from Name and declares a match. The SID itself is empty, so the list does not hold the id.

I want m_state to say where the reader stands. An enum with BeforeList, InList, InSolution, InSolutionId, MatchFound and AfterList does that. The start hook goes inward one level at a time: DisSol from BeforeList, Sol from InList, SID from InSolution. A Sol met in BeforeList changes nothing, so the Known section can no longer influence the result.

I considered keeping the integers and adding a boolean for being inside DisSol. It would fix the first example, but the flag and the number would then have to be read together in every case, and the empty SID would still need its own treatment. The present numbers already need a header comment to be understood, and they skip 1. Named positions carry the same information in one field and let that comment explain the rule instead of the codes.

With the new positions the first example runs like this. The state is still BeforeList throughout Known. DisSol gives InList, Sol gives InSolution and SID gives InSolutionId. "B" differs from "A", so the SID end tag returns to InSolution and the Sol end tag to InList. The DisSol end tag then writes the new entry and sets AfterList, and IsSolutionAlreadyDisabled stays false. Adding "A" to the same file reaches MatchFound at the SID end tag, and DisSol closes without a write, as it does today.

For the empty SID, I set currentText to null when the SID start tag of an entry is entered. In the second example the comparison is then "B" against null, which is false, and the entry for "B" is written when DisSol ends. I choose null over an empty string so that it means no text was read, which is what the field holds before any text arrives. ParseText itself can go on storing every value, because the clearing happens at the only place where a comparison is being prepared.

Self-closing elements need care. XmlTextReader reports no separate end tag for `<Sol/>`, so entering it would leave the state one level too deep until another Sol entry follows, and a DisSol end tag before that would not write. I therefore skip elements for which IsEmptyElement is true. Both that value and the name have to be read before the base call, because the base parser probably walks the attributes and the reader may then stand on a different node. The start hook does look at reader.Name after the base call today, so the base seems to return to the element, but reading first removes the dependence.

An empty `<DisSol/>` is never entered either, and the base class, which is given that element name, probably deals with it. In case its handling comes back through the end hook, I let BeforeList share the write with InList. That keeps what state 0 does today when a DisSol end tag arrives. Once the state is AfterList, a later DisSol is ignored, just as state 4 matches no case now.

MatchFound deliberately has no way back to the inner positions. After a match the remaining entries cannot change the answer, and only the DisSol end tag is still of interest. This also keeps the boolean safe: it is assigned the result of each comparison, and since no comparison follows a successful one, a true value is never overwritten by a later entry that differs.

Two limits remain. I assume that entries do not nest: a Sol inside another Sol would move the state back to InList at the inner end tag, and an outer SID after it would not be compared. Nothing about the list suggests such a shape, so I do not add a depth count. The other case is a file that mentions the id elsewhere but has no DisSol at all. It now yields false together with a null result, where the property used to be true. A file without DisSol and without the id already gives that pair, so the caller should cope, but its handling of null still has to be checked.

Tests should pin down the id in a section before DisSol, which must now produce one new entry with the property false, and the id in the list, which must give null and true. A match in the first of several entries should still hold at the end, and a match in the last should be found after earlier ones differ. An empty SID after a text equal to the id must not match, and a self-closing Sol or SID must not hide a matching entry that follows it. The entry keeps its present shape, so the stored format is untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds a Sol entry holding the given solution id to the DisSol list of a data file, unless an
  * entry with that id is already there. The base parser reads the content and calls the overridden
- * hooks below. m_state records progress: 0 before any Sol start tag, 2 after one, 3 once a
- * matching SID was found, and 4 after the DisSol end tag. ParseText keeps the latest text so the
- * SID end tag can compare it with solutionId.
+ * hooks below. m_state records where the reader stands relative to the DisSol list, so that only
+ * a SID inside a Sol entry of that list is compared with solutionId. Sol and SID elements
+ * elsewhere in the file count for nothing. ParseText keeps the latest text, and each SID start
+ * tag of the list clears it, so the SID end tag compares only the text of its own element.
  */
 using System.Xml;
 using IXVEVO.ProactiveServices.Ccl;
@@ -16,9 +17,25 @@
         #region Members
         private string solutionId;
         private bool m_isElementAdded;
-        private int m_state;
+        private ListPosition m_state;
         private bool isSolutionAlreadyDisabled;
         private string currentText;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Where the reader stands relative to the DisSol list.
+        /// </summary>
+        private enum ListPosition
+        {
+            BeforeList,
+            InList,
+            InSolution,
+            InSolutionId,
+            // The rest of the list is not compared any more once this is reached.
+            MatchFound,
+            AfterList
+        }
         #endregion
 
         #region Constructors
@@ -30,6 +47,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True only when a Sol entry of the DisSol list itself holds the solution id.
+        /// </summary>
         internal bool IsSolutionAlreadyDisabled
         {
             get
@@ -42,7 +62,7 @@
 
         #region DataFileAddingParser
         /// <summary>
-        /// A null result means nothing was written, either because the id was already listed or
+        /// A null result means nothing was written, either because the DisSol list held the id or
         /// because no DisSol end tag was reached, so the caller has nothing to save.
         /// </summary>
         internal string GetParsedContent(string content)
@@ -59,16 +79,36 @@
         /// see <see cref="DataFileAddingParser.ParseStartElement"/>
         protected override bool ParseStartElement(XmlTextReader reader, XmlTextWriter writer)
         {
+            // Read before the base call, which may move the reader on to the attributes.
+            string elementName = reader.Name;
+            bool isEmptyElement = reader.IsEmptyElement;
             bool continueReading = base.ParseStartElement(reader, writer);
-            if (continueReading)
+            // An empty element such as <Sol/> has no end tag to leave it by, so it is not entered.
+            if (continueReading && !isEmptyElement)
             {
                 switch (m_state)
                 {
-                    // Only the first Sol start tag matters. Later ones leave the state at 2 or 3.
-                    case 0:
-                        if (reader.Name == "Sol")
+                    // Each step leads one level further in. Any other start tag changes nothing.
+                    case ListPosition.BeforeList:
+                        if (elementName == "DisSol")
                         {
-                            m_state = 2;
+                            m_state = ListPosition.InList;
+                        }
+                        break;
+
+                    case ListPosition.InList:
+                        if (elementName == "Sol")
+                        {
+                            m_state = ListPosition.InSolution;
+                        }
+                        break;
+
+                    case ListPosition.InSolution:
+                        if (elementName == "SID")
+                        {
+                            // Text read before this tag must not count as the text of an empty SID.
+                            currentText = null;
+                            m_state = ListPosition.InSolutionId;
                         }
                         break;
                 }
@@ -80,7 +120,8 @@
         /// see <see cref="DataFileAddingParser.ParseText"/>
         protected override bool ParseText(XmlTextReader reader, XmlTextWriter writer)
         {
-            // Stored before the base call so that the next SID end tag can compare this value.
+            // Stored before the base call so that the SID end tag can compare this value. It is
+            // cleared again at the next SID start tag of the list.
             currentText = reader.Value;
             bool continueReading = base.ParseText(reader, writer);
 
@@ -91,37 +132,42 @@
         protected override bool ParseEndElement(XmlTextReader reader, XmlTextWriter writer)
         {
             bool continueReading = true;
-            // Example: the list holds SID "A" and we add "B". The state goes 0, then 2, and stays
-            // 2 at the SID end tag because "A" differs from "B". At the DisSol end tag the new Sol
-            // entry is written. If we add "A" instead, the state becomes 3, and DisSol closes
-            // without a write.
+            // Example: the list holds SID "A" and we add "B". "A" differs from "B", so the SID end
+            // tag leads back to the entry, and the new Sol entry is written at the DisSol end tag.
+            // If we add "A" instead, the state becomes MatchFound, and DisSol closes without a
+            // write. A SID "B" outside DisSol is never compared.
             switch (m_state)
             {
-                case 0:
+                // BeforeList covers a DisSol end tag whose start tag was not entered.
+                case ListPosition.BeforeList:
+                case ListPosition.InList:
                     if (reader.Name == "DisSol")
                     {
-                        m_state = 4;
+                        m_state = ListPosition.AfterList;
                         WriteNewElement(writer);
                     }
                     break;
 
-                case 2:
+                case ListPosition.InSolution:
+                    if (reader.Name == "Sol")
+                    {
+                        m_state = ListPosition.InList;
+                    }
+                    break;
+
+                case ListPosition.InSolutionId:
+                    if (reader.Name == "SID")
+                    {
+                        bool isMatch = solutionId == currentText;
+                        m_state = isMatch ? ListPosition.MatchFound : ListPosition.InSolution;
+                        isSolutionAlreadyDisabled = isMatch;
+                    }
+                    break;
+
+                case ListPosition.MatchFound:
                     if (reader.Name == "DisSol")
                     {
-                        m_state = 4;
-                        WriteNewElement(writer);
-                    }
-                    else if (reader.Name == "SID" && solutionId == currentText)
-                    {
-                        m_state = 3;
-                        isSolutionAlreadyDisabled = true;
-                    }
-                    break;
-
-                case 3:
-                    if (reader.Name == "DisSol")
-                    {
-                        m_state = 4;
+                        m_state = ListPosition.AfterList;
                     }
                     break;
             }
